When an event splash is edited, a judge, division, parent splash or additional splash that has been cleared to blank text ends up on the entity as that blank text, so the entity looks linked to a record that cannot exist. A splash that names itself as its own parent or additional splash is carried over as a link too. Optional links that lead nowhere should reach the entity as not set, so that code reading them can rely on null meaning "no link". Real links, the splash's own id and every other field must map as they do today.

ToEntity builds a new EventSplash and assigns each property straight from the model. The header comment says so outright: one to one, with no checks or conversions. For a capacity or a note that is fine, because whatever the user entered is the value. For the optional links it is not. JudgeOneId, JudgeTwoId, AdditionalEventSplashId, DivisionId and ParentSplashId each either name another record or name none, and the plain copy lets a third state through: a string that is present but identifies nothing.

That state is easy to reach with an edit model. A select or text box that is cleared typically writes an empty string into a bound string property rather than null. I know the splash editor keeps such a model and reads JudgeOneId and JudgeTwoId back out of it for its requests, so these fields do live in a form. Whether each picker there writes null or an empty string on clearing still has to be checked, but the mapping should not depend on it. Once a blank string is on the entity, any test of the form "is not null" takes it for a link, and a store that enforces references would probably reject it.

The second case is a splash that points at itself. AdditionalEventSplashId and ParentSplashId hold ids of the same kind as Id, so nothing in the copy stops either of them from being equal to it. A splash that is its own parent says nothing useful, and code that follows parents upwards could go round for ever. I treat this as the same fault as the blank string: the value is there, but it leads to no other record. Judges and divisions are a different kind of record, so the comparison with Id makes no sense for them and I leave it out.

Take a model with Id "s7", JudgeOneId "", DivisionId "d2" and ParentSplashId "s7". Today the entity gets JudgeOneId "", DivisionId "d2" and ParentSplashId "s7", so it claims a judge with no id and is its own parent. With the new mapping JudgeOneId is null, DivisionId is still "d2" and ParentSplashId is null. If ParentSplashId is "s3" instead, it comes out as "s3" both before and after.

A new splash deserves its own look, because its Id is null. With Id null and ParentSplashId "s3", the comparison is "s3" against null, which is false, so the link survives. With both null, the comparison is true and the result is null, which is the right answer anyway. A blank link is turned into null before the comparison, so it can never match a blank Id in some odd way. No separate branch for unsaved splashes is needed.

I considered putting the clean-up into the property setters, so that the model could never hold a blank link. That would change what a bound form reads back while the user is still editing, and the self-link check would depend on whether Id is assigned before or after ParentSplashId. Doing it in ToEntity avoids both: all values are settled by then, and the model itself stays as the user left it. Throwing on a bad link is the other option, but clearing a judge is a legitimate thing to do, and an exception would punish it.

Two small private helpers carry the rule. One returns null for null, empty or whitespace-only text and otherwise hands back the string exactly as it came. I do not trim, because an id with stray spaces around it is a wrong id rather than a missing one, and quietly repairing it is validation that belongs before the mapping. The other helper applies the first and then drops the value if it equals Id. The equality is the ordinary case-sensitive one, since I have no ground for assuming that ids differing only in case mean the same record.

Id and EventId stay as plain copies. The editor decides whether a splash is new by asking if Id is null, so the meaning of Id is already in use and a blank one is not mine to reinterpret here. EventId is the event the splash belongs to and not an optional link; turning a blank one into null would only swap one invalid value for another. The OLD_ integers also stay as they are. The header comment becomes false with this behaviour, so it has to state the exception, and the summary on ToEntity should mention it as well, including that the model is not altered.

Tests should pin down that each of the five links maps to null from an empty string and from spaces only, and that an ordinary id comes through unchanged. For the two splash links they should cover a value equal to Id, a value different from it, and a set link with a null Id. One more check that the model still holds its blank string after ToEntity guards against somebody moving the clean-up later. Existing tests that add splashes with only an event, a date, a number or a capacity leave the links unset, and null maps to null just as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields of one splash of an event and turns them into an EventSplash entity.
- * ToEntity copies each of the model's properties onto a new entity one to one, with no checks or
- * conversions. Any validation therefore has to run before ToEntity is called. The nullable Id
- * passes through unchanged, including when it is null, and the OLD_ integer fields are carried
- * along beside the string ids.
+ * ToEntity copies the model's properties onto a new entity one to one, apart from the optional
+ * links to judges, a division and other splashes: a blank link, or a splash link that points back
+ * at the splash itself, is mapped as null. Nothing else is checked or converted, so any validation
+ * still has to run before ToEntity is called. The nullable Id passes through unchanged, including
+ * when it is null, and the OLD_ integer fields are carried along beside the string ids.
  */
 using System;
 using Jaldezo.Shared.Constants.Enums;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Returns a new EventSplash on each call rather than updating an existing one.
+        /// Optional links that lead to no other record are null on the entity, while the model
+        /// itself keeps the values it was given.
         /// </summary>
         public EventSplash ToEntity()
         {
@@ -60,8 +63,8 @@
                 Id = Id,
                 IsActive = IsActive,
                 EventId = EventId,
-                JudgeOneId = JudgeOneId,
-                JudgeTwoId = JudgeTwoId,
+                JudgeOneId = LinkOrNull(JudgeOneId),
+                JudgeTwoId = LinkOrNull(JudgeTwoId),
                 SplashDate = SplashDate,
                 SplashNumber = SplashNumber,
                 SplashType = SplashType,
@@ -70,9 +73,9 @@
                 Notes = Notes,
                 HideFromReg = HideFromReg,
                 HideScores = HideScores,
-                AdditionalEventSplashId = AdditionalEventSplashId,
-                DivisionId = DivisionId,
-                ParentSplashId = ParentSplashId,
+                AdditionalEventSplashId = OtherSplashOrNull(AdditionalEventSplashId),
+                DivisionId = LinkOrNull(DivisionId),
+                ParentSplashId = OtherSplashOrNull(ParentSplashId),
                 Veteran = Veteran,
                 OLD_EventSplashId = OLD_EventSplashId,
                 OLD_EventId = OLD_EventId,
@@ -82,5 +85,31 @@
                 OLD_DivisionId = OLD_DivisionId,
             };
         }
+
+        /// <summary>
+        /// Maps a blank link to null, so that null is the only value that means "no link". Any
+        /// other value is returned exactly as it came, without trimming.
+        /// </summary>
+        private static string? LinkOrNull(string? linkedId)
+        {
+            return string.IsNullOrWhiteSpace(linkedId) ? null : linkedId;
+        }
+
+        /// <summary>
+        /// Like LinkOrNull, but for links from this splash to another one: a link that holds this
+        /// splash's own Id is mapped to null as well.
+        /// </summary>
+        private string? OtherSplashOrNull(string? splashId)
+        {
+            var linkedId = LinkOrNull(splashId);
+
+            // A new splash has a null Id, which no remaining link can equal, so its links are kept.
+            if (linkedId == Id)
+            {
+                return null;
+            }
+
+            return linkedId;
+        }
     }
 }
